Animated pieces accept frame settings that cannot be drawn or hit-tested, and fail only much later. A frame count of zero is taken silently and then throws a divide-by-zero the first time the frame width is needed. A count wider than the texture gives zero-pixel frames that never register a hit. A start frame or frame index outside the strip cuts its source rectangle off the texture. The same holds when the scope is changed later.

Impossible frame settings should be refused where they are given, with an argument error that names the bad value. Shrinking the scope should leave the current frame valid.

Both constructors of AnimatedTexture store the frame count as given. TWidth then divides the texture width by it. The comments already admit the problem: frames "must be nonzero" and "Zero frames throws DivideByZeroException". So a bad count is accepted at construction and only fails once something reads TWidth, which the point form of CheckCollision does on every call. The stack trace then points at a property getter and not at the place the bad value came from.

There is a quieter failure too. A count larger than the texture's pixel width is accepted and makes TWidth zero. CheckCollision then asks whether x >= _Location.X && x < _Location.X + 0, which is never true. The piece can never be clicked, and nothing signals why.

The same weakness carries into inGameComponent. The two animated constructors pass AnimateScope to the base as the frame count and also keep it in _AnimateScope. Draw divides Width by _AnimateScope and takes _AnimateIndex modulo and divided by it. A scope of zero therefore throws inside Draw, in the middle of a SpriteBatch pass.

The start frame is never checked against the strip either. Take scope 4 on a 256x32 texture with AnimateIndex 5. The source rectangle is x = 64 * (5 % 4) = 64, y = 32 * (5 / 4) = 32. That is a row below the bottom of a one-row texture, so the piece draws whatever the sampler gives it. A negative index is worse: -1 % 4 is -1, which gives x = -64. Update only wraps or stops an index once it reaches the scope, so a negative index stays out of range and is drawn like that until the frame timer has advanced it up to zero.

The public setters open the same holes after construction. AnimateIndex takes any integer. AnimateScope takes zero or a negative number, and it can shrink below the current index without any correction. After that the next Draw cuts from a row that does not exist.

I want each bad value refused where it enters. The error should be an ArgumentOutOfRangeException carrying the parameter name and the offending value, so the failure points at the caller. That needs System, which the file does not import yet, so I add it.

For the base class I add one protected static check on AnimatedTexture. It takes the texture and the frame count. It throws if the count is below one, or if the texture is non-null and the count is above its pixel width. In the texture constructor it runs first thing. In the content constructor it runs straight after the load, because the width is not known before then. I skip the width test when the texture is null on purpose. A null texture already fails as soon as anything reads Width, and making that a range error would change an existing failure for no gain.

I leave the depth argument alone, deliberately. _frameDepth is stored but nothing here reads it, and the Height comment says depth changes nothing. A caller passing zero there works today, and rejecting it would break that caller for no drawing benefit. I also leave the Texture setter unchecked. The game swaps in a replacement texture on a live component (inc.Texture = DeadComponent), and a throwing setter there is a change the task does not ask for. Since _frameCount has no setter and nothing here reassigns it after construction, the TWidth comment about dividing by zero can now say the constructors rule it out. I rewrite that comment and the constructor comment that called nonzero a requirement.

For inGameComponent I add a private static check for a frame index against scope times depth. _AnimateDepth is always 1 here, but Draw already divides by it, so including it keeps the check honest if depth ever varies. The two animated constructors call it on AnimateIndex as their first statement. The base constructor has run by then, so the scope is already known to be at least one and the product is positive. The AnimateIndex setter uses the same check against the current _AnimateScope and _AnimateDepth. Update keeps writing _AnimateIndex directly and is not affected. Its wrap sets the index back to 0, and its one-shot stop sets it to _AnimateScope - 1, so both stay in range.

The AnimateScope setter could simply throw when the scope shrinks below the current frame. That would make a plain reconfiguration depend on resetting the index first. Instead, values below one or above the texture Width throw, since they are the same impossible layouts the base class refuses. A smaller but valid scope is accepted, and the index is pulled back to the last frame when it would otherwise fall off. That is the same frame a finished non-continuous animation rests on in Update, so a shortened strip looks like an ended animation and not a blank one. A scope of 300 on a 256-pixel texture is refused because nFrameWidth in Draw would be 0 and nothing would draw.

There is one ordering effect to state plainly. Setting AnimateIndex before widening AnimateScope now throws, because the index is checked against the scope in force at that moment. The simple constructors build components with scope 1, so on those the only index the setter accepts is 0 until the scope grows. Callers that reconfigure a strip should set the scope first. I know of no caller in the program that writes AnimateIndex. The test that checks a finished beam sits at AnimateScope - 1 only reads the index after Update, so it keeps passing.

Here are two concrete cases. A texture constructed with frames 0 today succeeds, and the first CheckCollision throws DivideByZeroException from TWidth. With the new check, the constructor throws ArgumentOutOfRangeException for "frames" with value 0. A component with scope 4 whose AnimateIndex is 3, then reassigned AnimateScope = 2, today draws from x = nFrameWidth * (3 % 2), y = nFrameHeight * (3 / 2), one row under the texture. Now the index becomes 1, and the source is the second frame of the top row.

Tests should pin several things. Zero and negative frame counts throw from both AnimatedTexture constructors. A count one past the texture width throws, and a count equal to the width is accepted with a TWidth of 1. Starting indices -1 and scope are rejected by both animated inGameComponent constructors, while 0 and scope - 1 are accepted. The AnimateIndex setter rejects -1 and scope. The AnimateScope setter rejects 0 and Width + 1 and clamps the index when shrinking. A one-shot animation still finishes at AnimateScope - 1 through Update.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,13 +56,14 @@
         public AnimatedTexture(ContentManager content, string name, string filename, int frames, int depth) {
             // Set the properties
             _textureName = name;
-            // Frames are laid out side by side across the texture, so frames must be nonzero:
-            // TWidth divides by it.
+            // Frames are laid out side by side across the texture; CheckFrameCount below refuses
+            // a count TWidth could not divide the width by.
             _frameCount = frames;
             _frameDepth = depth;
 
-            // Load the texture
+            // Load the texture, then make sure it can be cut into that many frames
             _image = content.Load<Texture2D>("Content/" + filename);
+            CheckFrameCount(_image, frames);
         }
 
         /// <summary>
@@ -71,6 +73,9 @@
         /// <param name="name">name for this texture</param>
         /// <param name="frames">frame count for this texture</param>
         public AnimatedTexture(Texture2D texture, string name, int frames, int depth) {
+            // Refuse a frame count this texture cannot be cut into
+            CheckFrameCount(texture, frames);
+
             // Set the properties
             _textureName = name;
             _frameCount = frames;
@@ -80,6 +85,24 @@
             _image = texture;
         }
 
+        /// <summary>
+        /// Makes sure a texture can be cut into the given number of frames side by side. There must
+        /// be at least one frame, and no more frames than the texture has pixels across, or a
+        /// single frame would come out zero pixels wide.
+        /// </summary>
+        /// <param name="image">texture to cut up</param>
+        /// <param name="frames">frame count across the texture</param>
+        protected static void CheckFrameCount(Texture2D image, int frames) {
+            if (frames < 1) {
+                throw new ArgumentOutOfRangeException("frames", frames, "An animated texture needs at least one frame.");
+            }
+
+            if (image != null && frames > image.Width) {
+                throw new ArgumentOutOfRangeException("frames", frames,
+                    "A texture " + image.Width + " pixels wide cannot hold " + frames + " frames.");
+            }
+        }
+
 
         #endregion
 
@@ -104,8 +127,8 @@
         /// Returns the width of a single texture frame
         /// </summary>
         public int TWidth {
-            // For example, a 256 px wide texture with 4 frames gives 64. Zero frames throws
-            // DivideByZeroException.
+            // For example, a 256 px wide texture with 4 frames gives 64. The constructors refuse
+            // fewer than one frame, so this never divides by zero.
             get { return (_image.Width / _frameCount); }
         }
 
@@ -223,6 +246,9 @@
         public inGameComponent(string TextureName, Texture2D Texture, Rectangle DrawRect, ComponentClassTypeEnum ClassType, ComponentStateEnum State, Color Colour,
                                int AnimateIndex, int AnimateScope, float AnimateSpeed, int RotateDegrees)
             : base(Texture, TextureName, AnimateScope, 1) {
+            // The base constructor has already refused a scope below one; the start frame must
+            // fall on that strip.
+            CheckFrameIndex("AnimateIndex", AnimateIndex, AnimateScope, _AnimateDepth);
 
             // The stored location is the rectangle's top-left shifted back by half the whole
             // texture's width and height.
@@ -251,6 +277,9 @@
         // Same as above, but we want to rotate it as it animates, and we don't want the rotation to stop
         public inGameComponent(string TextureName, Texture2D Texture, Rectangle DrawRect, Color Colour, int AnimateIndex, int AnimateScope, float AnimateSpeed, bool Rotate, bool Cont)
             : base(Texture, TextureName, AnimateScope, 1) {
+            // The start frame must fall on the strip the base constructor accepted.
+            CheckFrameIndex("AnimateIndex", AnimateIndex, AnimateScope, _AnimateDepth);
+
             // This form is always an inactive ActivePoint. _bb keeps its default empty box at the
             // origin.
             this._Location = new Vector2((DrawRect.Left - (Width / 2f)), DrawRect.Top - (Height / 2f));
@@ -264,6 +293,21 @@
             this._Rotate = Rotate;
             this._Continuous = Cont;
             this._DrawRect = DrawRect;
+        }
+
+        /// <summary>
+        /// Makes sure a frame index names a frame that exists on a strip of scope frames across
+        /// and depth rows down. Anything outside that would cut a source rectangle off the texture.
+        /// </summary>
+        /// <param name="paramName">name of the argument being checked</param>
+        /// <param name="index">frame index to check</param>
+        /// <param name="scope">frames across the strip</param>
+        /// <param name="depth">rows down the strip</param>
+        private static void CheckFrameIndex(string paramName, int index, int scope, int depth) {
+            if (index < 0 || index >= scope * depth) {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The frame index must lie between 0 and " + (scope * depth - 1) + ".");
+            }
         }
         #endregion
 
@@ -441,12 +485,32 @@
         /// </summary>
         public int AnimateIndex {
             get { return (_AnimateIndex); }
-            set { _AnimateIndex = value; }
-        }
-
+            set {
+                // Only frames that exist on the current strip can be chosen
+                CheckFrameIndex("value", value, _AnimateScope, _AnimateDepth);
+                _AnimateIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames across the strip. It must be at least one and no more than the texture
+        /// is wide; if it shrinks past the current frame, the index is pulled back to the new last
+        /// frame, the same place a finished one-shot animation stops at.
+        /// </summary>
         public int AnimateScope {
           get { return (_AnimateScope); }
-          set { _AnimateScope = value; }
+          set {
+            if (value < 1 || value > Width) {
+              throw new ArgumentOutOfRangeException("value", value,
+                "An animation needs between 1 and " + Width + " frames for this texture.");
+            }
+
+            _AnimateScope = value;
+
+            if (_AnimateIndex >= _AnimateScope * _AnimateDepth) {
+              _AnimateIndex = _AnimateScope * _AnimateDepth - 1;
+            }
+          }
         }
 
         public float AnimateSpeed {
